The knife picks its sprite from the knife skin option only at the moment its sprites are first built. If the skin option changes while a knife already exists and is on screen, that knife keeps showing the old skin, and probably will until its sprites happen to be rebuilt. The option then looks broken, or it seems to apply to some knives and not others. The knife should follow the selected skin as soon as the setting changes, just as its damage already follows the damage option on the next hit. Unknown skin values should still fall back to the normal look.

Today `InitiateSprites` reads `MurderOptions.SelectedKnifeSkin.Value` once. It runs it through a switch of three cases plus a default and builds the single `FSprite` from the matching atlas element. After that, nothing in the class looks at the skin option again. The sprite leaser keeps whatever element it was created with. It is probably rebuilt only when the knife gets a new sprite leaser, for example when a room camera starts drawing it again.

The rest of the class already takes the opposite approach to settings. `HitSomething` copies `MurderOptions.KnifeDamageConfig.Value` into `spearDamageBonus` on every hit, and the comment there says this is so a changed setting applies on the next hit. The skin is the one setting that is frozen at creation, and that mismatch is what I want to remove.

Here is a concrete case under the present lines. The skin is "Small" when the knife's sprites are created, so the sprite uses "atlases/MurderKnifeSmall". The option is then set to "Large" while the knife lies in the room. Every frame after that still draws "atlases/MurderKnifeSmall". A knife that gets new sprites later, such as one spawned after the change, draws "atlases/MurderKnifeComic". Two knives in the same room can therefore show different skins under one setting.

One way to fix this is to throw away the sprite leaser and call `InitiateSprites` again when the option changes. That is heavy. It needs access to the leaser from outside the drawing path, and the new sprite would have to be put back into its container. The class has no natural place to trigger that. The simpler route is Futile's own in-place swap: `FSprite.SetElementByName` changes the element of the existing sprite and leaves it in the same container. The check belongs in a `DrawSprites` override, because that runs every frame the knife is drawn and already receives the leaser.

To make the swap cheap and precise, the knife needs to remember which skin it is currently showing. I will add a private string field, `shownSkin`. `InitiateSprites` sets it when it builds the sprite. In `DrawSprites` I read the option, compare it with `shownSkin`, and only when they differ store the new value and call `SetElementByName`. After that I call `base.DrawSprites` as before. On most frames this costs one string comparison and no atlas lookup.

The mapping from skin name to element name is now needed in two places, so the switch moves out of `InitiateSprites` into a static helper, `SkinElementName`. It keeps the same cases and the same results: "Large" gives "atlases/MurderKnifeComic", "Normal" and anything unrecognised give "atlases/MurderKnife", and "Small" gives "atlases/MurderKnifeSmall". The comment about the cases matching the skin options in `MurderOptions` moves with it, so the fallback promise still sits next to the switch that keeps it. `InitiateSprites` then shrinks to setting `shownSkin`, building one `FSprite` from the helper's result and calling `AddToContainer` as before. The sprite array size, the `true` flag on the sprite and the container call all stay as they are, so the first frame of every knife looks exactly like it does today.

Ordering inside `DrawSprites` matters a little. I swap the element before calling the base method, so the base drawing works on the sprite as it should look this frame. The base drawing probably sets position, rotation and color, and the swap does not touch those. The color set in `ApplyPalette` is unaffected because it lives in the `color` field, not on the element. If the base method removes the sprites because the knife is slated for deletion or has left the camera's room, the swap has only changed an element on a sprite that is about to go away, which is harmless.

Unknown stored values need some thought. Suppose the stored value is something like "Huge" that matches no case. `shownSkin` becomes "Huge", and the helper returns the normal atlas name. On later frames "Huge" equals `shownSkin`, so there is no repeated swapping. Now suppose the option goes from "Normal" to an unknown value. The comparison sees a difference and calls `SetElementByName("atlases/MurderKnife")` once, which sets the element it already has. That costs one lookup and changes nothing visible. A null value compares unequal to a real skin name, and the switch sends it to the default case, so it also ends up on the normal atlas without a special guard.

With the change, the earlier example works out like this. The sprite is created with "Small", so `shownSkin` is "Small" and the element is "atlases/MurderKnifeSmall". On the first `DrawSprites` after the option becomes "Large", "Large" differs from "Small". `shownSkin` becomes "Large" and the sprite's element becomes "atlases/MurderKnifeComic". Every later frame finds the two values equal and leaves the sprite alone. Switching back to "Normal" swaps once more, to "atlases/MurderKnife".

Nothing that other code relies on changes shape. The constructors, `MurderKnifeAbstract`, the throw tracking through `MurderEnums.KnifeCWT`, `ChangeMode`, `HitSomething` and `Update` all stay untouched. The tests that build knives through the abstract object and call `HitSomething` or `ChangeMode` keep their current behaviour. Scavenger and garbage worm code that checks `obj is MurderKnife` is unaffected. The new helper is public and static so a test can check the mapping directly without a room camera. No saved data or option key changes. The header comment needs a sentence saying that the sprite follows the selected skin even after the knife exists, since "its own sprite" alone no longer describes it.

A test should pin down three things. First, the helper's mapping: each of "Large", "Normal" and "Small" gives its element, and an unrecognised string gives "atlases/MurderKnife". Second, a knife whose sprites were built under one skin shows the other skin's element after the option is changed and `DrawSprites` runs once. The existing `Host.Set` pattern for scoping an option value fits this well. Third, a drawn frame with an unchanged option leaves the element as it was.

@@ -1,44 +1,45 @@
 /*
  * Defines the knife as a Spear subclass with its own sprite, a white color and configurable
- * damage, plus the abstract form that realizes it. When a Murderer player throws it, the knife
- * gets a KnifeRef entry in MurderEnums.KnifeCWT. Update then calls that KnifeRef every tick, and
- * the entry is removed once the knife is carried or put on a back.
+ * damage, plus the abstract form that realizes it. The sprite follows the selected knife skin,
+ * including changes made to that option while the knife already exists. When a Murderer player
+ * throws it, the knife gets a KnifeRef entry in MurderEnums.KnifeCWT. Update then calls that
+ * KnifeRef every tick, and the entry is removed once the knife is carried or put on a back.
  */
 namespace TheMurderer;
 using UnityEngine;
 
 public class MurderKnife : Spear
 {
+    // The skin whose element the sprite currently shows. It is compared with the option while
+    // drawing, so a changed setting swaps the sprite without re-creating it.
+    private string shownSkin;
     public MurderKnife(MurderKnifeAbstract abstr) : base(abstr, abstr.world)
     {
     }
     public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
     {
         sLeaser.sprites = new FSprite[1];
-
-        // The cases match the skin options offered in MurderOptions; any other stored value falls
-        // back to the normal atlas.
-        switch (MurderOptions.SelectedKnifeSkin.Value)
-        {
-            case "Large":
-                sLeaser.sprites[0] = new FSprite("atlases/MurderKnifeComic", true);
-                break;
-            case "Normal":
-                sLeaser.sprites[0] = new FSprite("atlases/MurderKnife", true);
-                break;
-            case "Small":
-                sLeaser.sprites[0] = new FSprite("atlases/MurderKnifeSmall", true);
-                break;
-            default:
-                sLeaser.sprites[0] = new FSprite("atlases/MurderKnife", true);
-                break;
-        }
+        shownSkin = MurderOptions.SelectedKnifeSkin.Value;
+        sLeaser.sprites[0] = new FSprite(SkinElementName(shownSkin), true);
         AddToContainer(sLeaser, rCam, null);
     }
     public override void ApplyPalette(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, RoomPalette palette)
     {
         // Sets the color to white without calling the base palette logic.
         color = Color.white;
+    }
+    public override void DrawSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
+    {
+        // The skin option can change while this knife already has sprites. The element is swapped
+        // in place before the base drawing runs, so the sprite keeps its container and the base
+        // logic still draws it as usual.
+        string selectedSkin = MurderOptions.SelectedKnifeSkin.Value;
+        if (selectedSkin != shownSkin)
+        {
+            shownSkin = selectedSkin;
+            sLeaser.sprites[0].SetElementByName(SkinElementName(selectedSkin));
+        }
+        base.DrawSprites(sLeaser, rCam, timeStacker, camPos);
     }
     public override bool HitSomething(SharedPhysics.CollisionResult result, bool eu)
     {
@@ -83,6 +84,22 @@
             }
         }
     }
+    // Maps a knife skin option to the atlas element that draws it. The cases match the skin options
+    // offered in MurderOptions; any other stored value falls back to the normal atlas.
+    public static string SkinElementName(string skin)
+    {
+        switch (skin)
+        {
+            case "Large":
+                return "atlases/MurderKnifeComic";
+            case "Normal":
+                return "atlases/MurderKnife";
+            case "Small":
+                return "atlases/MurderKnifeSmall";
+            default:
+                return "atlases/MurderKnife";
+        }
+    }
 }
 
 public class MurderKnifeAbstract : AbstractSpear
